The console host can drive the game, but it cannot check anything or run unattended. Commands only come from typed input, and a failing command is printed while the loop carries on. A batch run therefore always "succeeds". Waiting for something to appear means guessing a frame count.

I want to run a command file from the command line that can contain comments. The run should stop at the first failure with a non-zero exit code. Commands should assert what an object shows, and should wait frame by frame until a condition holds. Condition paths should use the same syntax that `show` prints.

Today Main builds the Host, prints the command list and then loops over Console.ReadLine. A blank line is skipped and every other line goes to Execute. Any exception is printed as "error: " plus its message, and the loop goes on. That is right for a person at a keyboard, who reads the error and types the next line. It is wrong for a command file piped into the process. The process exits normally whether or not every command worked, so a job calling it cannot tell a passing run from one that failed halfway.

The second gap is that Execute only drives the game or dumps it. There are commands for frames, clicks, typing, dropdowns, touches, keys, ball moves, contacts and show, but none that compares the state with an expected value. Checking a script's result means reading the show output by eye.

The third gap is timing. The only way to wait for a popup or a label change is "frames N" with a guessed N. That is either slow or flaky, because the right number depends on how long the game takes.

I want three things from the outside. A --script FILE argument reads commands from a file and stops at the first failure. The exit code is 0 when every command succeeded and 1 otherwise. An expect command checks a condition once and fails when it does not hold. An until command runs frames one at a time until the condition holds, and gives up after a fixed number of frames so a condition that never becomes true cannot hang the run. Lines whose trimmed text starts with '#' become comments, in the file and at the console.

Conditions take a path followed by a word. "PATH shown" and "PATH hidden" test activeInHierarchy, and "PATH missing" holds when nothing resolves. "PATH text WORDS" compares a Text component's text with the rejoined words. "PATH at X Y Z" compares the position, and "PATH sprite NAME" compares the image's sprite name, with "none" when there is no sprite. Those are exactly the facts that ShowScene and ShowObject already print. A maintainer can read them off "show", and the path printed by PathOf can be pasted straight in, because Find understands it.

Both commands share one evaluator. It returns null when the condition holds and otherwise a short description of what was found. expect turns that description into an InvalidOperationException reading "expected " plus the condition words, ", but " and the description. until keeps calling the evaluator and runs Engine.Frame between checks. The first check comes before any frame, so a condition that already holds costs no frames. When the loop ends, until prints "after N frames", which helps a maintainer tune scripts and spot slow transitions. After MaxWait frames with the condition still false, it throws "gave up after 3600 frames: " plus the last description.

The evaluator must not let Find's exception escape for a path that is not there. That outcome is the whole point of "missing", and "until PATH shown" should keep waiting for an object that a later frame creates. Find throws ArgumentException("nothing at ...") when nothing matches. I catch that one type and treat the object as absent. Every condition except missing then reports "nothing at PATH".

An unknown condition word is different: it is a typo, not a state, and waiting would just burn 3600 frames. So the word is checked against a fixed list before Find runs, and it throws right away. The same applies when a text or sprite condition hits an object without a Text or Image. That throws ArgumentException at once instead of being treated as a mismatch, because no number of frames will add the component.

For "at" I compare strings, not floats. Both the wanted and the actual position go through V, so they are formatted with two decimals in the invariant culture. A value copied from show then matches, and float noise below the second decimal does not fail a check. Say the ball sits at (0.5, 1.004, 0). V prints "0.5 1 0", so "expect ball at 0.5 1 0" holds. Comparing raw floats with a tolerance would be the other route, but it invites a second notion of "close enough" that disagrees with what show displays.

Now some concrete inputs. "expect Canvas/Hud/SafeArea/btnStart shown" today falls through to the default case and prints "error: unknown command expect". Afterwards it prints nothing when the button is active. When the button is inactive it prints "error: expected Canvas/Hud/SafeArea/btnStart shown, but Canvas/Hud/SafeArea/btnStart is hidden". Take a file whose third line is "click Canvas/Nope". Piped to stdin today, it prints "error: nothing at Canvas/Nope", runs the remaining lines and exits with code 0. Under --script it prints "error at line 3: nothing at Canvas/Nope", runs nothing after that, and Environment.ExitCode is 1.

The script runner counts lines itself, so the reported number is the 1-based line in the file, counting blank and comment lines. That way an editor's line numbers agree with it. It is public and takes any IEnumerable of lines plus a TextWriter, and it returns a bool. Tests can then run a whole scenario in memory without files or a console. Main maps true to 0 and false to 1; I avoid returning the line number as the exit code, because exit codes are truncated to a byte on many systems. A file that does not exist makes File.ReadAllLines throw before the first command, after the scene has loaded. That still ends the process unsuccessfully, which is acceptable.

Comments need care because '#' already means something in paths: "Item#2" selects the second same-named sibling. Only a line whose trimmed text starts with '#' is a comment, and no command starts with '#', so nothing that is valid today changes meaning. The blank-line rule and the comment rule move into one helper used by both loops. The comment above the console loop still holds: Execute never sees an empty word list. Execute itself stays unaware of comments. A comment passed straight to Execute still throws "unknown command", which keeps its contract narrow.

The argument loop gains --script next to --data with the same shape. The flag takes the next argument when there is one, and a trailing --script with no value becomes the scene name, exactly as a trailing --data does now. The comment describing this rule has to say so. The file header and the greeting line also list the commands, and the header describes the error behaviour. Both become false, so I update them to mention expect, until, comments and the stopping rule in script mode.

One existing behaviour carries over and deserves a note. When a command throws, Execute never reaches the log dump, so Android and SDK calls made before the exception stay in the lists and are printed with the next successful command. For until that means calls made during the frames before a timeout show up later. In script mode nothing runs later, so they are simply not printed. I leave that as is, since changing it would alter what every other failing command does.

Tests should pin a few things. expect passes silently and throws with the "expected ..., but ..." text. until prints "after 0 frames" when the condition already holds, and times out with the last mismatch. missing holds for a bad path while shown reports "nothing at". An unknown condition throws without running frames. "at" matches the string show prints. In the script runner, comments and blank lines are skipped, the first error stops the run with its line number, and the return value is false.

@@ -1,11 +1,14 @@
 /*
  * Runs the game in a console. Setup fixes the save paths and screen size and registers every
- * prefab set and scene builder; Main then loads a scene and reads commands line by line. Execute
- * turns each command into engine input, such as frames, clicks, text entry, dropdown choices,
- * touches, keys, ball moves and trigger contacts, or into a text dump of the scene. It then
- * appends and clears the Android and SDK call logs. Find and PathOf share one path grammar, so
- * paths printed by show can be fed back to click or type. A failing command prints an error and
- * the loop carries on.
+ * prefab set and scene builder; Main then loads a scene and reads commands line by line, from the
+ * console or from a script file named with --script. Execute turns each command into engine
+ * input, such as frames, clicks, text entry, dropdown choices, touches, keys, ball moves and
+ * trigger contacts, into a text dump of the scene, or into a check of a condition on an object,
+ * once with expect or frame by frame with until. It then appends and clears the Android and SDK
+ * call logs. Find and PathOf share one path grammar, so paths printed by show can be fed back to
+ * click, type, expect or until. Blank lines and lines starting with '#' are skipped. A failing
+ * command prints an error; at the console the loop carries on, while a script stops there and the
+ * process exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 public class Host
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>until gives up after this many frames, so a condition that never holds cannot hang a script.</summary>
+    const int MaxWait = 3600;
+
+    /// <summary>The words that may follow a path in expect and until.</summary>
+    static readonly string[] Conditions = { "shown", "hidden", "missing", "text", "at", "sprite" };
 
     /// <summary>Screen 640x1136, the save folder, the prefabs and the scene builders.</summary>
     public static void Setup(string dataDir)
@@ -49,27 +58,67 @@
 
     public static void Main(string[] args)
     {
-        string scene = "GameMain", data = "save";
-        // Any argument other than --data and its value becomes the scene name, and the last one
-        // wins: "Map --data tmp" loads Map with saves in tmp. A trailing --data with no value is
-        // taken as the scene name.
+        string scene = "GameMain", data = "save", script = null;
+        // Any argument other than --data, --script and their values becomes the scene name, and
+        // the last one wins: "Map --data tmp" loads Map with saves in tmp. A trailing --data or
+        // --script with no value is taken as the scene name.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
             else scene = args[i];
         }
         Setup(data);
         Engine.LoadScene(scene);
         var host = new Host();
-        Console.WriteLine("Scene " + scene + " loaded. Commands: frames N, click PATH, type PATH TEXT, choose PATH N, touch PHASE X Y, key escape, ball X Y Z, contact PATH, show [PATH].");
+        // With a script the commands come from the file and nothing is read from the console; the
+        // exit code tells a calling job whether every command succeeded.
+        if (script != null)
+        {
+            Environment.ExitCode = host.RunScript(File.ReadAllLines(script), Console.Out) ? 0 : 1;
+            return;
+        }
+        Console.WriteLine("Scene " + scene + " loaded. Commands: frames N, click PATH, type PATH TEXT, choose PATH N, touch PHASE X Y, key escape, ball X Y Z, contact PATH, show [PATH], expect PATH CONDITION, until PATH CONDITION.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Blank lines are skipped so that words[0] always exists in Execute.
-            if (line.Trim().Length == 0) continue;
+            // Blank lines and comments are skipped so that words[0] always exists in Execute.
+            if (Skipped(line)) continue;
             try { Console.Write(host.Execute(line)); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
+    }
+
+    /// <summary>
+    /// Runs commands in order and writes their output; the first failing command stops the run and
+    /// is reported with its 1-based line number. Returns true when every command succeeded.
+    /// </summary>
+    public bool RunScript(IEnumerable<string> lines, TextWriter log)
+    {
+        int number = 0;
+        foreach (var line in lines)
+        {
+            // Skipped lines are still counted, so the number matches the line in the file.
+            number++;
+            if (Skipped(line)) continue;
+            try { log.Write(Execute(line)); }
+            catch (Exception e)
+            {
+                log.WriteLine("error at line " + number + ": " + e.Message);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A blank line, or one whose trimmed text starts with '#', is not a command. Paths use '#'
+    /// only after a name, so no command line starts with it.
+    /// </summary>
+    static bool Skipped(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
     }
 
     /// <summary>Runs one command; returns what it prints, then the Android and SDK calls since the last one.</summary>
@@ -123,6 +172,24 @@
                 // the target then receives OnTriggerEnter with the ball's collider.
                 foreach (var c in Find(words[1]).GetComponents<Component>().ToArray()) Engine.Send(c, "OnTriggerEnter", ballCollider);
                 break;
+            case "expect":
+                // The condition words are echoed in the message, so the failing check can be found
+                // in a long script.
+                var mismatch = Mismatch(words, 1);
+                if (mismatch != null) throw new InvalidOperationException("expected " + string.Join(" ", words.Skip(1)) + ", but " + mismatch);
+                break;
+            case "until":
+                // The condition is checked before each frame, so one that already holds runs no
+                // frame. The number of frames run is printed.
+                int waited = 0;
+                while (Mismatch(words, 1) is string why)
+                {
+                    if (waited == MaxWait) throw new InvalidOperationException("gave up after " + MaxWait + " frames: " + why);
+                    Engine.Frame();
+                    waited++;
+                }
+                output.AppendLine("after " + waited + " frames");
+                break;
             case "show":
                 if (words.Length > 1) ShowObject(Find(words[1]), output);
                 else ShowScene(output);
@@ -149,6 +216,50 @@
     /// </summary>
     public static GameObject Ball() =>
         Engine.Roots.FirstOrDefault(g => g.CompareTag("Player") && g.activeInHierarchy) ?? throw new InvalidOperationException("no ball");
+
+    /// <summary>
+    /// Tests "PATH shown", "PATH hidden", "PATH missing", "PATH text WORDS", "PATH at X Y Z" or
+    /// "PATH sprite NAME", starting at words[start]; returns null when it holds and otherwise what
+    /// was found instead.
+    /// </summary>
+    static string Mismatch(string[] words, int start)
+    {
+        var path = words[start];
+        var kind = words[start + 1];
+        // An unknown word is a typo, not a state, so it fails at once instead of being waited on.
+        if (!Conditions.Contains(kind)) throw new ArgumentException("unknown condition " + kind);
+        // A path that resolves to nothing is a state too: missing holds, and every other condition
+        // reports it instead of letting Find's exception escape.
+        GameObject go;
+        try { go = Find(path); }
+        catch (ArgumentException) { go = null; }
+        if (kind == "missing") return go == null ? null : path + " exists";
+        if (go == null) return "nothing at " + path;
+        switch (kind)
+        {
+            case "shown":
+                return go.activeInHierarchy ? null : path + " is hidden";
+            case "hidden":
+                return go.activeInHierarchy ? path + " is shown" : null;
+            case "text":
+                // The words are rejoined with single spaces, as type does.
+                var text = go.GetComponent<Text>() ?? throw new ArgumentException(path + " has no text");
+                var wanted = string.Join(" ", words.Skip(start + 2));
+                return text.text == wanted ? null : path + " reads \"" + text.text + "\"";
+            case "at":
+                // Positions compare as show prints them, to two decimals, so a value copied from
+                // show matches.
+                var wantedAt = V(new Vector3(F(words[start + 2]), F(words[start + 3]), F(words[start + 4])));
+                var actual = V(go.transform.position);
+                return actual == wantedAt ? null : path + " is at " + actual;
+            case "sprite":
+                var image = go.GetComponent<Image>() ?? throw new ArgumentException(path + " has no image");
+                var current = image.sprite != null ? image.sprite.name : "none";
+                return current == words[start + 2] ? null : path + " shows sprite " + current;
+            default:
+                throw new ArgumentException("unknown condition " + kind);
+        }
+    }
 
     /// <summary>Names from a scene root down, joined by '/'; the first active match wins.</summary>
     public static GameObject Find(string path)
